When several checks wait on the same missing input, nothing in a waiting check's tip or screen-reader sentence says so. The engineer reads each row as a separate problem and cannot tell which input is holding up the most checks. Each waiting check should also say which other checks need the same input, in both its tip and its announced sentence. Name at most three, in row order, and give the rest as a count, so a widely shared input stays readable. A check that waits on its input alone must read exactly as it does today, and the rows must keep their present order.

A waiting check describes only itself at present. `Tooltip` is the name and the clause, and `AutomationName` is the name and `Need`. `Of` builds one row per check and awaited input and returns the rows as soon as they are projected. No row ever learns about its neighbours, so the fact that one input blocks several checks is lost, even though every row carries that input in typed form.

The relation can only be worked out where all the rows are at hand, which is `Of`. I keep the existing projection as it is, hold its result in a local, build a lookup from input to check names, and then give each row the names filed under its own input, minus its own. Comparing the typed `Input` is safer than comparing the `Need` phrase, because two different inputs could one day share wording. The rows are already keyed by that input, so its equality is something the method relies on today.

The alternative is to group the rows under each input and return groups. That would say the same thing more structurally, but it changes what `Of` returns, and the governing table assigns that result straight to its `Waiting` array of `WaitingCheckViewModel`. Keeping the row type, the row count and the order means that assignment goes on working, and only the text of rows that share an input differs.

I carry the result as an init property with an empty default, not as a fifth positional parameter, so any code that constructs the record with four arguments still compiles and gets a row that reads as before. I also store it as a finished string and not as an immutable array of names. Record equality compares an `ImmutableArray` by its underlying array, so two rows with the same content would stop being equal. A string compares by value, just as `Stages` does.

Take Bending with clause 6.1 and Shear, both waiting on the input whose phrase is "a concrete stress-block". Today the Bending tip is "Bending, 6.1" and its announced sentence is "Bending: a concrete stress-block". With the change they become "Bending, 6.1; also needed by Shear" and "Bending: a concrete stress-block; also needed by Shear". If Bending is the only check waiting on that input, the ending is empty and both strings come out exactly as they do now.

A basic input could hold up many checks, and a screen reader would have to recite them all, so I name three and count the rest. With Bending, Shear, Cracking, Torsion, Deflection and Anchorage all waiting on one input, the Bending row ends in "; also needed by Shear, Cracking, Torsion and 2 more". With exactly three others there is no count. Both texts share one private ending, so the tip and the spoken sentence cannot come to disagree.

A check that waits on one input at several stages is already a single row, so it cannot list itself or appear twice in another row's list. A check that waits on two different inputs has two rows, and each lists only the checks that share that row's input. The wording says "also needed by" and does not promise that supplying the input completes the others, since one of them may be waiting on something else as well. With no waiting rows at all, the result is still an empty array.

The comments on the tip, the announced sentence and `Of` have to mention the new ending. Tests should pin a lone row's unchanged texts, a pair naming each other, three others without a count, four others ending in "and 1 more", and a check with two inputs whose rows list different neighbours. They should also pin that the row order is unaffected. Any existing test that compares the full tip of rows sharing an input probably needs its expected text updated, which still has to be checked.

@@ -17,6 +17,14 @@
     string Stages,
     AwaitedInput Input)
 {
+    private const int MostOthersNamed = 3;
+
+    /// <summary>
+    /// Gets the other checks that wait on the same input, the first few by
+    /// name and the rest as a count; empty when no other check does.
+    /// </summary>
+    public string OthersWaiting { get; init; } = string.Empty;
+
     /// <summary>
     /// The phrase saying what is needed to complete the check (
     /// <c>"a concrete stress-block"</c>), derived from the typed input
@@ -39,25 +47,36 @@
     /// <summary>Gets the status mark a waiting check is shown with.</summary>
     public StatusMark Mark { get; } = new StatusMark.Information();
 
-    /// <summary>Gets the tip shown under the name.</summary>
-    public string Tooltip => $"{Name}, {Clause}";
+    /// <summary>
+    /// Gets the tip shown under the name, closing with the other checks
+    /// that wait on the same input when there are any.
+    /// </summary>
+    public string Tooltip => $"{Name}, {Clause}{SharedEnding}";
 
     /// <summary>
     /// Gets the one sentence a screen reader announces for this row: the
     /// row's name and the input it is waiting on, built from
-    /// <see cref="Need"/> so the two cannot drift apart.
+    /// <see cref="Need"/> so the two cannot drift apart, then the other
+    /// checks that wait on the same input when there are any.
     /// </summary>
-    public string AutomationName => $"{Name}: {Need}";
+    public string AutomationName => $"{Name}: {Need}{SharedEnding}";
+
+    /// <summary>Gets the ending the tip and the announced sentence share.</summary>
+    private string SharedEnding => OthersWaiting.Length == 0
+        ? string.Empty
+        : $"; also needed by {OthersWaiting}";
 
     /// <summary>
     /// The checks the inputs never produced, one per check and awaited
     /// input, with the stages it arose at set beside what it waits on.
     /// Only rows that cannot apply and whose absence is an unstated input
-    /// are offered.
+    /// are offered. Each also carries the other checks that wait on its
+    /// input, in the order they are offered.
     /// </summary>
     internal static ImmutableArray<WaitingCheckViewModel> Of(
-        IEnumerable<GoverningRow> every) =>
-        every
+        IEnumerable<GoverningRow> every)
+    {
+        var waiting = every
             .Where(row => !row.CanApply)
             .Select(row => (Row: row, Waits: row.Absent as Absence.NotStated))
             .Where(pair => pair.Waits is not null)
@@ -69,4 +88,22 @@
                     .Where(stage => stage.Length > 0).Distinct()),
                 byCheck.Key.Input))
             .ToImmutableArray();
+
+        var namesByInput = waiting.ToLookup(check => check.Input, check => check.Name);
+
+        return waiting
+            .Select(check => check with
+            {
+                OthersWaiting = NameOthers(
+                    namesByInput[check.Input].Where(name => name != check.Name).ToImmutableArray()),
+            })
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// The first few names in full, and how many more there are beyond them.
+    /// </summary>
+    private static string NameOthers(ImmutableArray<string> names) =>
+        string.Join(", ", names.Take(MostOthersNamed))
+        + (names.Length > MostOthersNamed ? $" and {names.Length - MostOthersNamed} more" : string.Empty);
 }
